The viewer server only hands out files that are named in full. A request for the root address, or for a sub-folder of the viewer folder, never reaches the folder. It goes to the one-time payload lookup instead and comes back as whatever status that lookup gives. This means the viewer cannot be opened at its base address, and a folder's start page needs its file name spelled out.

A request for a folder that holds an index page should get that page. A folder named without a trailing slash should be redirected to the slashed form so the page's relative links still resolve.

Today `Respond` turns the request path into `name` by trimming the leading slash and unescaping it. It builds `filePath` with `Path.GetFullPath(Path.Combine(_rootDirectory, name))` and serves the file only when three things hold: `name` is non-empty, the full path starts with `_rootDirectory` plus a separator, and `File.Exists` is true for it. In every other case the request goes to `_store.Consume(name, token)`, and the status code comes from the store. Nothing in this path ever looks at directories.

So a request for `http://127.0.0.1:{port}/` has `name` equal to the empty string. It fails the `name.Length > 0` test and is handed to `Consume("", null)`. A request for `/help`, where `help` is a folder in the viewer root holding `index.html`, gives a `filePath` ending in `help`. `File.Exists` is false for a directory, so this also ends in the store. A request for `/help/` behaves the same way: `GetFullPath` keeps the trailing separator, and `File.Exists` is again false. The store probably answers each of these with a not-found status, because no payload is registered under those names. The base address the server returns from `StartAsync` is therefore the one address that is guaranteed not to show anything useful.

What I want is the usual static-server behaviour. A folder inside the root, the root included, stands for its index page. I look for `index.html` first and then `index.htm`, matching the two HTML extensions `GetContentType` already knows. If neither exists, the request falls through to the payload store exactly as it does today. That keeps payload names that happen to match an empty folder working as they do now.

The trailing slash matters because of how the browser resolves relative links. If `/help` answered with the contents of `help/index.html`, a relative reference such as `app.js` inside that page would resolve to `/app.js` instead of `/help/app.js`. So when the folder has an index page but the name does not end in a slash, I answer with a redirect to the same path plus a slash, and I keep the query string. The query string matters because the `t` token travels there. I only send the redirect when an index page really exists. A bare folder name with no index keeps going to the store, so the new redirect never replaces a response that a caller relies on today.

For the redirect I use `HttpStatusCode.Redirect` (302), not a permanent 301. Browsers may cache a 301 regardless of headers, and `StartAsync` can swap the root folder on a later call. The location is built from `context.Request.Url.AbsolutePath`, which is still escaped, plus `"/"` plus `Url.Query`. That query is either empty or starts with a question mark. The `Cache-Control: no-store` header is still set after the branch, so it applies to the redirect as well. Nothing is written to the body because `content` stays null.

I put the resolution into a helper, `ResolveFile`, that returns the file to serve or null and reports through an out flag that a slash is needed. `Respond` then has three clean branches: redirect, file, store. The file branch keeps the existing body, `File.ReadAllBytes` plus `GetContentType`. The old inline condition moves into the helper unchanged: non-empty name, under the root, and an existing file. The containment test becomes a small `IsUnderRoot` method, because the helper needs it twice.

The directory case needs a slightly different containment test. The root folder itself must be allowed, since that is the main case, but `IsUnderRoot(_rootDirectory)` is false because the root does not start with itself plus a separator. So I trim trailing separators from the resolved path. I accept it when it equals `_rootDirectory` or lies under it, and then require `Directory.Exists`. Trimming with `TrimEnd` on both separator characters avoids relying on newer path helpers. The comment about Mono suggests the code may run on older runtimes. A request such as `/../x/` still resolves outside the root through `GetFullPath` and is rejected the same way files are.

Here are the three examples again under the new code. For `/`, `name` is empty. The file test fails, and the trimmed full path equals `_rootDirectory`. If `index.html` exists there, it is returned with the slash flag false, because the slash is only demanded for a non-empty name. The response is 200 with `text/html; charset=utf-8`. For `/help?t=abc`, the folder `help` has an index, and `name` is `help` without a trailing slash. The helper returns null with the flag set, and the reply is 302 with the location `/help/?t=abc`. The follow-up request has `name` equal to `help/`, which ends in a slash, so `help/index.html` is served. This cannot loop, because the second request always satisfies the slash condition.

A few edge cases need thought. If a file and a payload share a name, the file still wins, as today. If a folder with an index shares a name with a payload, the folder now wins, so that payload becomes unreachable. The payload keys used for multi-user data are probably document names like a JSON key rather than folder names, so this should not bite. A name containing an escaped backslash is treated like any other character: it does not count as the trailing slash, and the redirect appends a real slash, after which the check passes. If `_rootDirectory` itself was given with a trailing separator, the existing file check already fails everything. The root comparison behaves the same, so I leave that behaviour as it is.

No public surface changes. `StartAsync`, `StopAsync` and `InMemoryPayload` keep their signatures. The test that starts the server over `wwwroot` with payloads still gets its payload response, because payload names are not folders. The store-level test that calls `Consume` with a null name does not touch this code at all. The class summary currently says that any path other than a file is a payload name. That is no longer true, so I update it to mention folders and their index pages.

A test should pin down four things. First, `GET /` returns the root `index.html` with the HTML content type when one exists. Second, a folder without a trailing slash gets a 302 whose location keeps the query string. Third, the slashed folder address serves the index page. Fourth, a folder without any index page still gives the store's status, exactly as before. One more case is worth covering: after a folder request has been redirected and served, a one-time payload can still be fetched once with its token. That shows the new branch does not consume payloads.

I do not change `GetContentType`, the listener setup or the error handling in `ListenAsync`. The redirect branch uses only `HttpStatusCode` from `System.Net`, which is already imported, and `RedirectLocation` on the existing response object, so no new dependencies are needed.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Serves the viewer folder and one-time in-memory payloads on http://127.0.0.1:{free port}/.
-/// A request for a file in the folder gets the file; any other path is a payload name, handed out
-/// once to the holder of its token (query parameter "t").
+/// A request for a file in the folder gets the file, and a request for a folder (the root included)
+/// gets its index page, after a redirect that adds the trailing slash when it is missing. Any other
+/// path is a payload name, handed out once to the holder of its token (query parameter "t").
 /// </summary>
 public sealed class ViewerServer
 {
@@ -18,6 +19,11 @@
     /// A document served once, to a request that carries its token.
     /// </summary>
     public sealed record InMemoryPayload(byte[] Content, string Token);
+
+    /// <summary>
+    /// Pages that stand for their folder, tried in this order.
+    /// </summary>
+    private static readonly string[] IndexFileNames = { "index.html", "index.htm" };
 
     private HttpListener? _listener;
     private Uri? _baseUri;
@@ -92,12 +98,16 @@
     {
         using var response = context.Response;
         var name = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'));
-        var filePath = Path.GetFullPath(Path.Combine(_rootDirectory, name));
+        var filePath = ResolveFile(name, out var needsSlash);
 
         byte[]? content = null;
-        if (name.Length > 0
-            && filePath.StartsWith(_rootDirectory + Path.DirectorySeparatorChar, StringComparison.Ordinal)
-            && File.Exists(filePath))
+        if (needsSlash)
+        {
+            // The index page's relative links resolve against its folder only when the address ends in a slash.
+            response.StatusCode = (int)HttpStatusCode.Redirect;
+            response.RedirectLocation = context.Request.Url.AbsolutePath + "/" + context.Request.Url.Query;
+        }
+        else if (filePath != null)
         {
             content = File.ReadAllBytes(filePath);
             response.ContentType = GetContentType(filePath);
@@ -121,6 +131,42 @@
         }
     }
 
+    /// <summary>
+    /// Maps a request name to a file in the folder. A folder stands for its index page; when such a
+    /// folder is named without a trailing slash, null is returned and <paramref name="needsSlash"/> is set.
+    /// Returns null when the folder has nothing for the name, so the payloads are asked instead.
+    /// </summary>
+    private string? ResolveFile(string name, out bool needsSlash)
+    {
+        needsSlash = false;
+        var fullPath = Path.GetFullPath(Path.Combine(_rootDirectory, name));
+        if (name.Length > 0 && IsUnderRoot(fullPath) && File.Exists(fullPath))
+        {
+            return fullPath;
+        }
+
+        var directory = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (!(directory == _rootDirectory || IsUnderRoot(directory)) || !Directory.Exists(directory))
+        {
+            return null;
+        }
+
+        foreach (var indexName in IndexFileNames)
+        {
+            var indexPath = Path.Combine(directory, indexName);
+            if (File.Exists(indexPath))
+            {
+                needsSlash = name.Length > 0 && !name.EndsWith("/", StringComparison.Ordinal);
+                return needsSlash ? null : indexPath;
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsUnderRoot(string path) =>
+        path.StartsWith(_rootDirectory + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+
     private static string GetContentType(string path) => Path.GetExtension(path).ToLowerInvariant() switch
     {
         ".html" or ".htm" => "text/html; charset=utf-8",
